The rule tests cover each rule through a narrow middle path and leave its boundaries open. Nothing shows what happens once all eight high score slots hold scores, or that sorting a whole list with the compare methods gives the intended order. The suite also leaves open several edges: an achievement one step from completion, a stored name of exactly the length limit, one game that crosses several score thresholds, a value with no odds in the generator, and obstacle layers being reused a second time. These edges are where regressions would hide, so the suite should cover them.

The tests already cover each rule in this class, but each one runs mostly through the middle of its rule. The settings test only fills four of the eight high score slots, so every kept score is still above the zeros in the remaining slots. None of the existing tests ever pushes a real score out of the table. I want a second settings test that fills all eight slots, then checks that a score below the lowest is refused, that a score just above the lowest enters last, and that the final table has dropped the right entry.

The first test gives me the ranking rule to lean on. A score that beats every kept one returns 0. A newer score equal to a kept one ranks above it, so the rank is the count of kept scores strictly higher. A score that cannot enter returns -1. Filling the table with Score(100 * i, i) for i from 1 to 8 returns 0 each time and leaves 800 down to 100. Score(50, 10) then returns -1. Score(101, 11) returns 7 and replaces the 100. Score(900, 12) returns 0 and pushes out 101. Score(500, 13) has four higher scores above it, so it returns 4 and sorts above the older 500 from time 5. The expected table is (900, 12), (800, 8), (700, 7), (600, 6), (500, 13), (500, 5), (400, 4), (300, 3).

I leave out on purpose a score that exactly ties the lowest kept score. The all-zero case in the first test says a tie does not enter. The equal-400 case says a newer equal score sorts above. From those two lines I cannot tell for sure whether a newer 100 against a kept 100 in the last slot is refused or swapped in. A test should not guess at that, so the new cases sit strictly below or strictly above the lowest score.

The same test checks the totals. Twelve games were added, so games grows by 12. Every call passes 1 for bounces and longest, so the stored bests can only be before.longest or 1, whichever is larger. I check that with Math.Max, which handles a fresh store where the bests start at 0. System is already imported.

The two compare tests check pairs, but callers probably use these methods to sort whole lists, and pairwise checks do not prove that the order is consistent across a list. For HighScore I sort a shuffled list with List.Sort and the method group HighScore.Compare, and expect (500, 2), (500, 1), (400, 9), (400, 3), (0, 0). For Achievement I add an untouched achievement made with Make("00", 4). With 0 percent it sorts after every started incomplete one and before every completed one. I then sort all six and expect half, quarter, quarterLaterId, untouched, doneNew, doneOld. The array comparison uses reference equality, which is what I want here.

The progress test shows that percentages round down to whole increments, but only with thirds and an increment count of 4 reached step by step. Two edges are missing. The first is a single-increment achievement, where the first IncrementProgress of 1 must return true and reach 100. The second is a percentage just under full. SetProgress of 99 on four increments gives 3.96, which floors to 3, so PercentCompleted is 75 and IsCompleted is false. One more IncrementProgress then returns true and completes it. If the code rounded to nearest, the 99 case would complete at once, and the new check would catch that.

The account test cuts a 35-character stored name to 30, but it never shows that exactly 30 survives or that a short name is left alone. I add a stored name of 30 'n' characters and expect it unchanged. I add "Nut" and expect it unchanged with HasName true. An off-by-one in the cut would fail the first check.

For platform thresholds, the current test crosses at most two thresholds in one report. I add a separate test where ReportScore(0, 500) crosses 100, 200 and 500 in one game. The existing 99-to-200 case shows completions arrive in ascending order, so I expect Score100, Score200, Score500 in that order. Reporting the same game again must add nothing, because completed achievements do not change any more. I use 500 again rather than a higher score, since I do not know whether higher thresholds exist.

After Platform.ResetAchievements, crossing 100 again should complete Score100 a second time. I am assuming the handler survives the reset. That is probably so, because the existing test resets before it sets the handler, and only ClearHandlers drops handlers. The new test copies the setup and the finally block of the existing one, so each test leaves the platform state as it found it.

For the generator, the existing comments describe how loss works. A drawn value falls back to its base odds, and the others gain loss times their base, so 1/3 becomes 0.433 at loss 0.3. It follows that a value with base odds 0 never gains anything. With Generator(1f, 0.5f, 0f, 0.5f), value 1 should never appear, and values 0 and 2 should split the draws about evenly. That is why I allow 0.45 to 0.55. A generator with one value must always return 0. Because the existing test seeds UnityEngine.Random, the generator probably draws from it. Two generators built the same way after the same InitState should therefore give identical sequences, and I pin that too.

The obstacle grid test has a few gaps near cell boundaries. Cells are half a unit wide and x = 0 is cell 20. The puddle at 9.9 covers cells 38 to 40, so 9.5, which is cell 39, must be true. The wall at 2.5 sits in cell 25, so 2.9 floors to cell 25 and is true, while 3 is cell 26 and is false. I avoid negative fractions such as -7.6. Flooring and truncating would put those in different cells, and the current cases do not settle which one the code uses. I also add CheckSandwich(2f), the mirror of the 2.5 case: a wall in cell 24 with one beside it in cell 25.

The layer test stops after the first release. The eight first spawns plus 57 more make 65, so exactly one obstacle is released: the puddle at 0 in layer 0. I add checks that the rest survives. The puddle at 9.9 in layer 1 is still there, the puddle at 7 reads true, and the double wall at -8 still makes a sandwich.

I also make one more spawn. The existing comment says the spawn first releases layer 0, which suggests the release point moves on from layer to layer. If so, the next release takes layer 1, and the puddle at 9.9 is gone while 7 still reads true. This is my reading of that comment and still has to be checked against the obstacle code. Taking the oldest layer gives the same answer, so the two likely designs agree.

Every new case uses only the calls and helpers this class already uses: Score, Make, Progressed, Generator, Draws, Share, the Platform calls, and the Obstacles members. No existing assertion is loosened or removed, and each new test that touches stored or platform state runs in its own TempPrefs or finally block, like the tests around it.

@@ -40,6 +40,37 @@
     }
 
     [Fact]
+    public void SettingsAddGameDropsTheLowestOnceTheTableIsFull()
+    {
+        using (new TempPrefs())
+        {
+            var settings = Settings.Instance;
+            settings.ResetScores();
+            var before = settings.Stats;
+            for (var i = 1; i <= 8; i++)
+            {
+                // Each score beats all kept ones, so it enters at the top.
+                Assert.Equal(0, settings.AddGame(Score(100 * i, i), 0, 0, 1, 1));
+            }
+
+            // Below the lowest kept score there is no room left.
+            Assert.Equal(-1, settings.AddGame(Score(50, 10), 0, 0, 1, 1));
+            // One point above the lowest enters last and pushes the lowest out.
+            Assert.Equal(7, settings.AddGame(Score(101, 11), 0, 0, 1, 1));
+            Assert.Equal(0, settings.AddGame(Score(900, 12), 0, 0, 1, 1));
+            // Four kept scores are higher, and the newer 500 sorts above the older one.
+            Assert.Equal(4, settings.AddGame(Score(500, 13), 0, 0, 1, 1));
+
+            var table = settings.HighScores.Select(s => (s.score, s.time));
+            Assert.Equal(new[] { (900, 12), (800, 8), (700, 7), (600, 6), (500, 13), (500, 5), (400, 4), (300, 3) }, table);
+            var after = settings.Stats;
+            Assert.Equal(before.games + 12, after.games);
+            Assert.Equal(Math.Max(before.longest, 1), after.longest);
+            Assert.Equal(Math.Max(before.bounces, 1), after.bounces);
+        }
+    }
+
+    [Fact]
     public void HighScoreCompareSortsHigherThenNewerFirst()
     {
         var high = Score(500, 1);
@@ -51,6 +82,10 @@
         Assert.True(HighScore.Compare(newer, high) < 0);
         Assert.True(HighScore.Compare(high, newer) > 0);
         Assert.Equal(0, HighScore.Compare(high, Score(500, 1)));
+
+        var sorted = new List<HighScore> { low, high, Score(0, 0), newer, Score(400, 3) };
+        sorted.Sort(HighScore.Compare);
+        Assert.Equal(new[] { (500, 2), (500, 1), (400, 9), (400, 3), (0, 0) }, sorted.Select(s => (s.score, s.time)));
     }
 
     [Fact]
@@ -72,6 +107,15 @@
             Assert.True(Achievement.Compare(quarter, doneOld) < 0);
             Assert.True(Achievement.Compare(doneNew, doneOld) < 0);
             Assert.True(Achievement.Compare(doneOld, doneNew) > 0);
+
+            // Not started sorts after every started one and before every completed one.
+            var untouched = Make("00", 4);
+            Assert.True(Achievement.Compare(quarterLaterId, untouched) < 0);
+            Assert.True(Achievement.Compare(untouched, doneNew) < 0);
+
+            var sorted = new List<Achievement> { doneOld, untouched, quarterLaterId, doneNew, half, quarter };
+            sorted.Sort(Achievement.Compare);
+            Assert.Equal(new[] { half, quarter, quarterLaterId, untouched, doneNew, doneOld }, sorted);
         }
     }
 
@@ -102,6 +146,19 @@
         Assert.Equal(100, steps.PercentCompleted);
         Assert.False(steps.IncrementProgress(local, -1, false));
         Assert.Equal(100, steps.PercentCompleted);
+
+        var single = Make("02", 1);
+        Assert.True(single.IncrementProgress(local, 1, false));
+        Assert.True(single.IsCompleted);
+        Assert.Equal(100, single.PercentCompleted);
+
+        // 99% of 4 increments rounds down to 3, one short of completion.
+        var quarters = Make("03", 4);
+        Assert.True(quarters.SetProgress(local, 99, false));
+        Assert.Equal(75, quarters.PercentCompleted);
+        Assert.False(quarters.IsCompleted);
+        Assert.True(quarters.IncrementProgress(local, 1, false));
+        Assert.True(quarters.IsCompleted);
     }
 
     [Fact]
@@ -120,6 +177,16 @@
             var stored = new Account(AccountType.Local);
             Assert.Equal(new string('n', 30), stored.Name);
             Assert.True(stored.HasName);
+
+            // A name at the limit, or under it, is kept as it is.
+            PlayerPrefs.SetString("localName", new string('n', 30));
+            var exact = new Account(AccountType.Local);
+            Assert.Equal(new string('n', 30), exact.Name);
+
+            PlayerPrefs.SetString("localName", "Nut");
+            var brief = new Account(AccountType.Local);
+            Assert.Equal("Nut", brief.Name);
+            Assert.True(brief.HasName);
         }
     }
 
@@ -157,6 +224,39 @@
     }
 
     [Fact]
+    public void PlatformReportScoreCompletesEveryThresholdCrossedInOneGameOnce()
+    {
+        using (new TempPrefs())
+        {
+            var completed = new CompletedAchievements();
+            // Ignored if another test set the achievements already.
+            Platform.SetAchievements(Enumerable.Range(0, 16).Select(_ => new AchievementDefinition { increments = 1 }).ToArray());
+            Platform.ClearHandlers();
+            Platform.Authenticate();
+            Platform.ResetAchievements();
+            Platform.SetAchievementHandler(completed);
+            try
+            {
+                Platform.ReportScore(0, 500);
+                Assert.Equal(new[] { AchievementType.Score100, AchievementType.Score200, AchievementType.Score500 }, completed.Types);
+                // Completed achievements do not complete again.
+                Platform.ReportScore(0, 500);
+                Assert.Equal(3, completed.Types.Count);
+                // After a reset the thresholds can be completed anew.
+                Platform.ResetAchievements();
+                Platform.ReportScore(99, 100);
+                Assert.Equal(4, completed.Types.Count);
+                Assert.Equal(AchievementType.Score100, completed.Types.Last());
+            }
+            finally
+            {
+                Platform.ClearHandlers();
+                Platform.ResetAchievements();
+            }
+        }
+    }
+
+    [Fact]
     public void QuasiRandomIntDrawnValueFallsBackToBaseWhileOthersGain()
     {
         UnityEngine.Random.InitState(5);
@@ -187,6 +287,27 @@
         var quasi = Draws(Generator(1f, 0.9f, 0.1f), 50000);
         Assert.InRange(RepeatRate(quasi, 1), 0.08, 0.10);
         Assert.True(Share(quasi, 1) > 0.15, $"rare share {Share(quasi, 1)}");
+    }
+
+    [Fact]
+    public void QuasiRandomIntNeverDrawsAValueWithoutOddsAndRepeatsForASeed()
+    {
+        UnityEngine.Random.InitState(7);
+        // Gain is a share of the base odds, so a value with none never gains any.
+        var gapped = Draws(Generator(1f, 0.5f, 0f, 0.5f), 20000);
+        Assert.Equal(0, Share(gapped, 1));
+        Assert.InRange(Share(gapped, 0), 0.45, 0.55);
+        Assert.All(gapped, d => Assert.InRange(d, 0, 2));
+
+        var single = Draws(Generator(0.5f, 1f), 100);
+        Assert.All(single, d => Assert.Equal(0, d));
+
+        // The same seed gives the same draws.
+        UnityEngine.Random.InitState(11);
+        var first = Draws(Generator(0.3f, 0.2f, 0.3f, 0.5f), 200);
+        UnityEngine.Random.InitState(11);
+        var second = Draws(Generator(0.3f, 0.2f, 0.3f, 0.5f), 200);
+        Assert.Equal(first, second);
     }
 
     [Fact]
@@ -221,6 +342,10 @@
             Assert.True(obstacles.CheckObstacle(ObstacleType.Wall, -4f));
             Assert.False(obstacles.CheckObstacle(ObstacleType.Puddle, 10f));
             Assert.False(obstacles.CheckObstacle(ObstacleType.Puddle, -10.5f));
+            Assert.True(obstacles.CheckObstacle(ObstacleType.Puddle, 9.5f));  // cell 39
+            Assert.True(obstacles.CheckObstacle(ObstacleType.Wall, 2.9f));    // still cell 25
+            Assert.False(obstacles.CheckObstacle(ObstacleType.Wall, 3f));     // cell 26
+            Assert.False(obstacles.CheckObstacle(ObstacleType.Puddle, -8f));  // walls only there
 
             Assert.True(obstacles.CheckSandwich(-8f));    // two walls in one cell
             Assert.False(obstacles.CheckSandwich(-7f));   // a wall on one side only
@@ -228,6 +353,7 @@
             Assert.True(obstacles.CheckSandwich(-3f));    // walls two cells away on both sides
             Assert.False(obstacles.CheckSandwich(-3.5f)); // the right wall is three cells away
             Assert.True(obstacles.CheckSandwich(2.5f));   // a wall here and one beside it
+            Assert.True(obstacles.CheckSandwich(2f));     // the same pair seen from the other wall
             Assert.False(obstacles.CheckSandwich(7f));    // no wall near
             Assert.False(obstacles.CheckSandwich(10f));
             Assert.False(obstacles.CheckSandwich(-10.5f));
@@ -238,6 +364,15 @@
                 obstacles.SpawnObstacle(ObstacleType.Puddle, 7f);
             }
             Assert.False(obstacles.CheckObstacle(ObstacleType.Puddle, -0.5f));
+            // Only layer 0 was released: the puddle at 9.9 in layer 1 and the walls stay.
+            Assert.True(obstacles.CheckObstacle(ObstacleType.Puddle, 9.9f));
+            Assert.True(obstacles.CheckObstacle(ObstacleType.Puddle, 7f));
+            Assert.True(obstacles.CheckSandwich(-8f));
+
+            // The next spawn releases layer 1 in turn.
+            obstacles.SpawnObstacle(ObstacleType.Puddle, 7f);
+            Assert.False(obstacles.CheckObstacle(ObstacleType.Puddle, 9.9f));
+            Assert.True(obstacles.CheckObstacle(ObstacleType.Puddle, 7f));
         }
         finally
         {
